On the join screen, the other ways out (going back, changing the PC's role, choosing to use this PC) take no notice of a join that is still waiting for the store to answer. The join carries on and, when it lands, can move the user off the screen they chose or reverse their decision. Leaving should abandon the pending join and let it finish winding down before the chosen action happens. Leaving should show no error for the abandoned attempt, and while the wait lasts the first choice should stand. With no join pending, everything should behave as it does now.

JoinAsync takes no token of its own and hands CancellationToken.None to StoreApi.JoinAsync, so once the request is out nothing on this screen can stop it. BackAsync goes straight to _main.StartAsync, ChangeRole goes straight to _main.ShowPcRole, and UseThisPcAsync calls _settings.UseThisPc, reconnects and starts. None of the three checks whether a join is running. IsBusy is set to true before the request, but these commands do not consult it. The view may disable its buttons on that flag, which still has to be checked, but the rule belongs where the settings are touched.

The harm comes from the order in which things land. StoreApi.JoinAsync receives _settings, so it probably writes the store's details there when the store accepts the terminal. After it returns, the method reconnects the API and calls _main.StartAsync unconditionally. A late answer therefore acts on a decision the user has already withdrawn, and it does so from a screen that may no longer be showing.

Take a user who types the code 4821, presses join, and then decides this machine should be the main one while the request is still open. Under the present lines UseThisPc runs first, then Reconnect and StartAsync. When the store finally accepts 4821, JoinAsync resumes, reconnects and starts again, and the settings are then probably those of the joined store. The last word goes to the request and not to the person. Under the new lines the join is cancelled and awaited first, and only then does UseThisPc run, so whatever the join left behind is overwritten by the choice made last.

Back has a milder form of the same fault. Today, pressing it during a join with code 4821 starts the program once immediately and a second time when the join succeeds. With the new lines, a join cancelled in time never reaches its own StartAsync, and Back performs the only one. If the user picks the role screen instead, ShowPcRole is called after the join has settled, so a late StartAsync cannot replace it.

For the mechanism I use what the toolkit already offers. When a RelayCommand method accepts a CancellationToken, the generated JoinCommand supplies it, supports Cancel, and exposes the running work as ExecutionTask. That spares me a hand-kept CancellationTokenSource and its disposal. The command name does not change, and the token is filled in by the command itself, so existing bindings and code that executes JoinCommand keep working. ChangeRole becomes ChangeRoleAsync, and since the generator drops the Async suffix, ChangeRoleCommand also keeps its name.

The simpler alternative is to refuse to leave while IsBusy is true. I reject it because it traps someone who mistyped the address until the request gives up, which is exactly when they want a way out. Cancelling without waiting is also too weak: cancellation is only a request, and the join could still be finishing while UseThisPc writes. So one helper, LeaveAsync, cancels, waits for the join to end, and then runs whatever the caller passes in. All three ways out go through it, so the ordering is stated once.

The awkward case is a store that accepts the terminal at the very moment the user walks away. StoreApi.JoinAsync then returns normally although the token is cancelled. The settings probably point at the store by then, so I still call Reconnect to keep the client in step with them, but I skip StartAsync because the next destination belongs to the command that cancelled. For Back this means the program starts from the joined state, which is honest, since the store has already let the terminal in. For UseThisPc the choice is applied on top.

A cancelled request may surface as OperationCanceledException, or StoreApi may translate it into StoreUnreachableException; I cannot assume which. An ApiException can also arrive if the store was already refusing the code. The new filtered catch swallows these three only when the token has been cancelled, so Error is not filled for an attempt the user abandoned. Without cancellation the filter does not match, and an ApiException still reaches its own handler. Any other exception type is not hidden: it still faults the join command. LeaveAsync waits through Task.WhenAny, which does not rethrow, so such a fault does not block the way out either.

While the helper waits, someone may press a second way out. The _isLeaving flag makes the first choice stand, otherwise two destinations would run one after the other. The flag is raised only for the wait and is cleared before the next step runs. When no join is pending, LeaveAsync goes straight to the action without yielding, so a caller that executes ChangeRoleCommand and looks at the screen right after gets the same result as today. If the join has already reached its own StartAsync, which takes no token, leaving waits for that to finish before going on.

Tests should hold a join open with a controllable store, press each way out, and assert that its action runs only after the join has ended. They should also pin that Error stays null after abandonment, that an acceptance arriving after cancellation causes no StartAsync from the join itself, and that a second way out during the wait does nothing. One more should confirm that with no join running, ShowPcRole is called synchronously.

@@ -6,7 +6,8 @@
 namespace PriveLio.Desktop.ViewModels;
 
 /// <summary>
-/// Join an existing store from a till or backup PC.
+/// Join an existing store from a till or backup PC. Leaving the screen abandons a join that is
+/// still waiting on the store.
 /// </summary>
 public sealed partial class JoinStoreViewModel : ObservableObject
 {
@@ -20,6 +21,9 @@
     [ObservableProperty] private string? _error;
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private ErrorBag _fieldErrors = ErrorBag.Empty;
+
+    // Set while a way out waits for a join to wind down. The first way out wins.
+    private bool _isLeaving;
 
     public JoinStoreViewModel(MainViewModel main, StoreApi api, TerminalSettings settings)
     {
@@ -40,13 +44,18 @@
     public bool CanChangeRole { get; init; }
 
     [RelayCommand]
-    private void ChangeRole() => _main.ShowPcRole();
+    private Task ChangeRoleAsync() => LeaveAsync(() =>
+    {
+        _main.ShowPcRole();
+        return Task.CompletedTask;
+    });
 
     /// <summary>The back-up PC's "this will be the till PC" escape hatch. Not an option on a till.</summary>
     public bool ShowUseThisPc => _settings.IsLanTill && !Installation.IsExtraTill;
 
+    /// <summary>Joins the store. Cancelled through its command when the user leaves the screen.</summary>
     [RelayCommand]
-    private async Task JoinAsync()
+    private async Task JoinAsync(CancellationToken cancellationToken)
     {
         Error = null;
         FieldErrors = ErrorBag.Empty;
@@ -63,9 +72,20 @@
         IsBusy = true;
         try
         {
-            await StoreApi.JoinAsync(_settings, Address, Code, CancellationToken.None);
+            await StoreApi.JoinAsync(_settings, Address, Code, cancellationToken);
             _api.Reconnect();
-            await _main.StartAsync();
+
+            // The store may accept this terminal just as the user walks away. The client still has
+            // to follow the settings, but where to go next belongs to the command that cancelled.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                await _main.StartAsync();
+            }
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested
+            && ex is OperationCanceledException or ApiException or StoreUnreachableException)
+        {
+            // Abandoned, not failed: there is nothing to tell the user.
         }
         catch (ApiException ex)
         {
@@ -83,13 +103,43 @@
     }
 
     [RelayCommand]
-    private Task BackAsync() => _main.StartAsync();
+    private Task BackAsync() => LeaveAsync(() => _main.StartAsync());
 
     [RelayCommand]
-    private async Task UseThisPcAsync()
+    private Task UseThisPcAsync() => LeaveAsync(async () =>
     {
         _settings.UseThisPc();
         _api.Reconnect();
         await _main.StartAsync();
+    });
+
+    /// <summary>
+    /// Every way off this screen goes through here. A pending join is stopped and seen to its end
+    /// before <paramref name="next"/> runs, so a late answer cannot undo what the user just chose.
+    /// </summary>
+    private async Task LeaveAsync(Func<Task> next)
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        if (JoinCommand.ExecutionTask is { IsCompleted: false } joining)
+        {
+            _isLeaving = true;
+            try
+            {
+                JoinCommand.Cancel();
+
+                // WhenAny does not rethrow: an unexpected fault is the join command's to surface.
+                await Task.WhenAny(joining);
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
+
+        await next();
     }
 }
